On the flow configuration mode step the user can switch between Basic and Auto, but once they have clicked the screen no longer knows which mode the transmitter really has. Someone who switches by accident, or comes back to the step after a break, cannot tell whether a change is waiting to be saved. The step should offer the view a way to show that the selection differs from the mode last loaded or successfully saved, and a way to return to that mode. Loading, choosing and saving must otherwise behave as they do today.

The view model keeps a single idea of the mode, the selectedMode field, and SetMode overwrites it on every call. On load the same field receives the mode derived from the transmitter's reply, and SetMode is then called with it. From the first click onwards nothing dependable records where the user started, so neither the view nor the user can distinguish a pending change from the state the device is already in.

That matters more here than for a typical pair of radio buttons, because the choice is written to a transmitter. A user who toggles to see what the wizard does with the other mode should be able to see that they have drifted from the device, and get back without having to remember which option was marked when the page opened.

Take a transmitter that reports Basic. After the load, selectedMode is Basic and IsBasicMode is true. The user picks Auto, so IsAutoMode becomes true, IsBasicMode becomes false and selectedMode becomes Auto. Under the present lines that state is identical to the one produced by a transmitter that reported Auto in the first place. With the new lines storedMode still holds Basic, IsModeChanged turns true, and executing RevertMode selects Basic again and turns IsModeChanged back to false.

The tempting shortcut is to compare selectedMode with the number in the kept settings object, since that object comes from the load. The header comment already says why this does not work: ProcessData writes the selected mode into that object and then sends it. If the save fails, the object holds the new choice although the device never confirmed it, and a comparison would claim that nothing is pending. I therefore want a separate field that only a successful load or a confirmed save may set.

I make that field a nullable FlowConfigModeType. Before any load has succeeded there is no honest answer to what the transmitter holds, and the enum's default value would pretend there is one. While it is null, IsModeChanged is false, which is the quiet answer: a warning about a difference from an unknown mode would only confuse people.

The save callback is the second place where the known mode moves. When the first reply is a SetModeSelectionInfoResponseMessage, the device has accepted the mode that was sent, so storedMode takes that value and the flag is worked out again before OnSaveCompleted_Handler runs. In the error branch I leave storedMode alone, so a failed save keeps the change marked as pending and the way back still leads to the mode last known to be good.

In that callback I use the local mode value captured when the request was built, not selectedMode. Replies arrive through a callback, so the user can probably click again while the request is under way. Suppose Auto is sent and the user goes back to Basic before the reply comes. The device now has Auto, the screen shows Basic, and IsModeChanged has to be true. Reading selectedMode at that moment would record Basic as stored and hide a real difference.

There is an awkward case on load: a stored number that does not match Basic is shown as Auto, whatever it is. I record the mode as displayed, so such a device starts with IsModeChanged false. Comparing raw numbers would be stricter, but it would flag a change the user never made, and RevertMode could not restore an unrecognised number through SetMode anyway. The flag is about the user's choice on this page, and the comment beside the assignment says so.

Going back has to run through SetMode and not just put the field back. SetMode keeps the two flags exclusive and raises OnSequenceChanged, and whatever listens to that event probably rearranges the wizard's later steps according to the mode. A silent reset would leave the buttons on Basic while the sequence still followed Auto. When nothing has changed, though, the command returns at once, because SetMode raises the event on every call and there is no reason to announce a mode that is already selected.

The order inside SetMode matters a little. I refresh IsModeChanged right after selectedMode is assigned and before OnSequenceChanged is invoked, so a listener that reads the flag from its handler sees the value belonging to the new mode. The load assigns storedMode before it calls SetMode for the same reason: otherwise a second load that returns a different mode would briefly report a change against the old one.

On the surface this stays additive. IsModeChanged follows the pattern of the existing flags, with a backing field and an OnPropertyChanged call, except that its setter is private, because a view has no business writing it. RevertMode is a lazily created RelayCommand that takes a single delegate and ignores its parameter. I considered tying the command's enabled state to the flag, but I would have to check whether RelayCommand supports that, and a view can bind a button's enabled state to IsModeChanged with the same effect.

Nothing that exists changes its meaning. SetMode keeps its signature, still sets both flags and still raises the event on every call with the same arguments, and the save still reports its outcome through the same handler with the same results. The one extra thing bound views will notice is a property change notification for IsModeChanged whenever a mode is set or a save succeeds. The XAML for this step probably has to bind the two new members before users see anything, and that belongs with the view.

A test should pin the round trip first: load a reply with Basic, expect IsModeChanged to be false, call SetMode with Auto and expect true, then execute RevertMode and expect IsBasicMode true, IsAutoMode false, IsModeChanged false and one more OnSequenceChanged carrying Basic. Executing RevertMode a second time should raise no event. Calling SetMode on a fresh instance, with nothing loaded, should leave IsModeChanged false.

The save deserves three further cases. A set response after switching from Basic to Auto should clear the flag, and picking Basic afterwards should set it again, since Auto is now the stored mode. An error reply should leave the flag true and let RevertMode return to Basic. Finally, a reply that arrives after the user has switched again should compare against the mode that was sent, which is the case most easily broken by a later tidy-up of that callback.

@@ -5,6 +5,8 @@
  * Failed. SetMode keeps the two mode flags mutually exclusive, records the selection and raises
  * OnSequenceChanged. ProcessData writes the selected mode into the kept settings object and sends
  * it in a set request, reporting success only when the first reply is the set response.
+ * IsModeChanged tells whether the selection differs from the mode last loaded from the transmitter
+ * or successfully saved to it, and RevertMode selects that mode again.
  */
 namespace Welbetor.IA.Fcw.UI.FlowConfigurationMode
 {
@@ -31,6 +33,17 @@
         private bool isBasicMode;
         private bool isAutoMode;
         private FlowConfigModeType selectedMode;
+        private bool isModeChanged;
+        /// <summary>
+        /// Created on the first read of RevertMode and reused afterwards.
+        /// </summary>
+        private System.Windows.Input.ICommand revertMode;
+        /// <summary>
+        /// Mode last loaded from the transmitter or confirmed by a save; null until one of them has
+        /// succeeded. Kept apart from modeSelectionInfo, because ProcessData writes the selection
+        /// into that object before the save is known to have worked.
+        /// </summary>
+        private FlowConfigModeType? storedMode;
         private List<FcwApplicationSpecificActionItem> customActions;
         private List<FcwStandardActionItem> standardActions;
         /// <summary>
@@ -70,6 +83,37 @@
             {
                 this.isAutoMode = value;
                 this.OnPropertyChanged("IsAutoMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected mode differs from the mode last loaded from
+        /// the transmitter or saved to it. It is false while no such mode is known.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get
+            {
+                return this.isModeChanged;
+            }
+            private set
+            {
+                this.isModeChanged = value;
+                this.OnPropertyChanged("IsModeChanged");
+            }
+        }
+
+        /// <summary>
+        /// Gets RevertMode.
+        /// </summary>
+        /// <returns>Command that selects the last loaded or saved mode again</returns>
+        public System.Windows.Input.ICommand RevertMode
+        {
+            get
+            {
+                // The command parameter is not used; the mode to return to is kept in storedMode.
+                this.revertMode = this.revertMode ?? new RelayCommand(obj => this.RevertToStoredMode());
+                return this.revertMode;
             }
         }
 
@@ -137,6 +181,11 @@
                 // empty slot (the request failed in the DTM) reports an error.
                 if (responses != null && responses.Count > 0 && responses[0] is SetModeSelectionInfoResponseMessage)
                 {
+                    // The mode that was sent is the one the transmitter now holds, even if the
+                    // user has picked another one while the save was running.
+                    this.storedMode = (FlowConfigModeType)mode;
+                    this.UpdateIsModeChanged();
+
                     this.OnSaveCompleted_Handler(new Result());
                 }
                 else
@@ -172,6 +221,10 @@
                 this.selectedMode = response.ModeSelectionInfo.Xmtr_SimpleFlowCalcMode == (int)FlowConfigModeType.Basic ?
                         FlowConfigModeType.Basic :
                         FlowConfigModeType.Auto;
+                // An unknown stored value counts as the Auto it is shown as, so a fresh load never
+                // looks like a change made by the user.
+                this.storedMode = this.selectedMode;
+
                 // SetMode also raises OnSequenceChanged, so listeners learn the loaded mode before
                 // initialization reports Next.
                 this.SetMode(this.selectedMode);
@@ -204,6 +257,9 @@
 
             this.selectedMode = modeType;
 
+            // Updated before the event, so listeners that read IsModeChanged see the new state.
+            this.UpdateIsModeChanged();
+
             // The event is raised on every call, even when the mode has not changed; the null
             // check skips it when there are no subscribers.
             if (this.OnSequenceChanged != null)
@@ -211,5 +267,29 @@
                 this.OnSequenceChanged.Invoke(this, new SequenceChangedEventArgs(modeType));
             }
         }
+
+        /// <summary>
+        /// Selects the last loaded or saved mode again, if another one is selected.
+        /// </summary>
+        private void RevertToStoredMode()
+        {
+            // IsModeChanged is true only when a stored mode is known. Without a change, SetMode
+            // would raise OnSequenceChanged for a mode that is already selected.
+            if (!this.IsModeChanged)
+            {
+                return;
+            }
+
+            // SetMode also updates the mode flags and tells the listeners about the mode.
+            this.SetMode(this.storedMode.Value);
+        }
+
+        /// <summary>
+        /// Compares the selection with the stored mode and updates IsModeChanged.
+        /// </summary>
+        private void UpdateIsModeChanged()
+        {
+            this.IsModeChanged = this.storedMode.HasValue && this.selectedMode != this.storedMode.Value;
+        }
     }
 }
